When a measuring line is missing from the sonar track, or its label is cut short, nothing records why. A render can be skipped because a point has no screen position, or draw nothing because both points land on the same pixel. It can also show a shortened distance that reads like a whole one. All of these happen silently. Please have the measuring line report how each render ended, with the full label text and the track points. It must stay silent by default, must not repeat itself on identical repaints, and must leave the drawing itself unchanged.

Render3 has several ways to end, and from outside most of them look alike. If FindScreenPoint gives no value for either point, the method returns at once. If the band has zero width, it returns without drawing. Otherwise it draws, but the label may be a prefix of the text it was meant to show. Somebody looking at an empty track or an odd number has no way to tell which of these took place.

The shortened label bothers me most. The text is built from the distance, the depth suffix and the bearing, and then goes through TruncateToWidth with length - 7d as the limit. The result overwrites the same variable, so the full text is gone by the time the label is drawn. A cut that falls inside the number leaves something that still looks like a number. The drawing is working as intended there, but a person comparing the screen with a chart deserves a trace of what the whole reading was.

The zero-length case has a subtle cause that is worth exposing. Both X values are cast to int before they are mapped. Take a start of (10.2, 50) and an end of (10.9, 50). Each is looked up as column 10 with Y 50, so both should get the same screen point, length is 0, the Rect has width 0 and the method returns. The two track points differ, yet no line appears and nothing says so.

With the new lines that same input ends in a ZeroLength report. If the shared screen point is 200,80, the message reads that both points fall on screen point 200,80 and nothing is drawn, followed by the track start (10.2,50) and end (10.9,50). Having the untruncated track points beside the single screen point makes the cast visible to whoever reads the trace. I do not touch the cast, because changing how points map is a different decision.

For the second example, suppose the line is 40 pixels long and the full label is "125.5 m 90". The limit is 33 pixels, and say only "125" fits. Today the screen shows "125" and the rest is lost. Afterwards the screen still shows "125", while the trace carries a LabelShortened entry holding both the full text and the shown text, along with the line length of 40.0 px. To do that I keep the formatted string in its own variable and compare its length with what comes back.

I want the standard TraceSource for this and no home-made log. It belongs to the framework, it lets a person choose level and listener without a code change, and its switch is off when nothing configures it. That last point matters because a measuring line is an ordinary interactive thing, and a normal run should write nothing. I name the source after the class so it can be picked out. How this application loads its trace configuration still has to be checked, since that differs between framework versions.

The obvious simple approach is a trace call in each branch, and I reject it because of volume. A visual like this is probably rendered again whenever the track scrolls or the user drags an end point, so one message per render would bury the interesting ones. Instead the object remembers the outcome of its last render and the track points it had then. If neither has changed, the report stops there, so an identical repaint is silent.

Changes of outcome and mere movement deserve different levels. When the outcome differs from the last one, I report it as Information. When the outcome is the same but a track point has moved, I report it as Verbose. Dragging out a new line then gives a few Information entries as it goes from zero length through a shortened label to a fully drawn one, and the stream of intermediate positions only shows up for someone who asks for Verbose.

I considered making a shortened label a Warning. Every short line passes through that state in normal use, though, so the warnings would soon be ignored. I reserve Warning for one condition that never belongs in a label: a distance or bearing that is NaN or infinite. The present lines format both values without looking at them, so such a value goes straight into the text. Whether the host can ever produce one I cannot say, but if it does, the entry names it plainly. This check comes before the shortened check, since a bad value explains more than a cut one.

The missing-position branch should say which point is at fault. The present condition folds the two together, so I work out whether it is the start, the end or both and put that in the message. I word it as the render being skipped, not as the line being hidden. The return happens before any drawing begins, so an earlier picture of the line may well remain on screen, and claiming otherwise in a diagnostic would mislead.

Cost is a concern in a render path. The report receives a format string and its arguments, and does the formatting only after it knows the event is new and the switch lets that level through. With tracing off, what remains is a small argument array, a few comparisons and three assignments. I think that is negligible next to the text layout the label already needs. Messages use the invariant culture, so apart from the label text they quote, a trace reads the same on every machine.

One consequence of remembering the state even while tracing is off is that someone who turns it on in the middle of a session sees nothing for a line that is just sitting there. The next movement or change of outcome brings the first entry. I accept that, because the alternative is to tie the remembered state to the switch, which complicates the rule for a rare case. The very first render of an instance always counts as a change, since the initial value is NotRendered, which no render ever reports.

The report for a drawn line goes after the last Pop, once every drawing call has gone through. If one of those calls throws, no entry claims that the line was drawn. The text passed to CreateLabel is the same as before, and the pushes and pops keep their order, so the picture should be identical with tracing on or off.

A test should attach a listener to the source and set its level to Verbose. It should check that the first render of a zero-length line gives one ZeroLength entry at Information, that rendering again unchanged gives none, and that moving both points together to another coinciding place gives one at Verbose. It should also cover a host that returns no position for only the end point, where the message must name the end alone, and a short line whose entry contains the whole label. At the default level the listener should receive nothing at all.

@@ -5,8 +5,11 @@
  * horizontally from the start point. It then draws a half-transparent band and the line, and
  * shortens the label until it fits the line's length. The brush and pen are static and frozen, so
  * every instance shares them.
+ * How a render ended is reported to a trace source named after the class, but only when the
+ * outcome or the track points differ from the render before.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -21,8 +24,28 @@
 
     private static readonly Brush _backgroundBrush;
     private static readonly Pen _linePen;
+    // Off unless a level is configured for it, so a normal run writes nothing.
+    private static readonly TraceSource _trace;
     private Point _startPoint;
     private Point _endPoint;
+    // The outcome of the last render and the track points it had, kept so that a repaint with
+    // nothing new is not reported again.
+    private RenderOutcome _lastOutcome;
+    private Point _lastStartPoint;
+    private Point _lastEndPoint;
+
+    /// <summary>
+    /// The ways a render can end. The numbers are used as trace event ids.
+    /// </summary>
+    private enum RenderOutcome
+    {
+        NotRendered = 0,
+        Drawn = 1,
+        LabelShortened = 2,
+        ReadingNotFinite = 3,
+        ZeroLength = 4,
+        NoScreenPosition = 5
+    }
 
     #endregion
 
@@ -35,6 +58,7 @@
         _backgroundBrush.Freeze();
         _linePen = new Pen(Brushes.White, 2d);
         _linePen.Freeze();
+        _trace = new TraceSource("MeasureLineVisual");
     }
 
     public MeasureLineVisual(SonarTrackControl host, Point start, Point? end = null) : base(host)
@@ -103,6 +127,69 @@
             }
         }
         return result;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reports a render that drew the line, telling apart a whole label, a shortened one and one
+    /// whose distance or bearing is not a finite number.
+    /// </summary>
+    private void ReportDrawn(string fullText, string shownText, double length, double distance, double bearing)
+    {
+        // Checked first, because a bad value explains more than a shortened label does.
+        if (!IsFinite(distance) || !IsFinite(bearing))
+        {
+            ReportOutcome(RenderOutcome.ReadingNotFinite,
+                "label \"{0}\" has distance {1} and bearing {2}.", fullText, distance, bearing);
+            return;
+        }
+        if (shownText.Length < fullText.Length)
+        {
+            ReportOutcome(RenderOutcome.LabelShortened,
+                "label \"{0}\" is cut to \"{1}\" on a line of {2:F1} px.", fullText, shownText, length);
+            return;
+        }
+        ReportOutcome(RenderOutcome.Drawn,
+            "label \"{0}\" is shown whole on a line of {1:F1} px.", fullText, length);
+    }
+
+    /// <summary>
+    /// Traces how a render ended. A new outcome is traced as information, or as a warning when the
+    /// reading is not finite. The same outcome with moved track points is verbose, and a repaint
+    /// with neither changed is not traced.
+    /// </summary>
+    private void ReportOutcome(RenderOutcome outcome, string format, params object[] args)
+    {
+        bool outcomeChanged = outcome != _lastOutcome;
+        bool pointsMoved = GetStartPoint() != _lastStartPoint || GetEndPoint() != _lastEndPoint;
+        _lastOutcome = outcome;
+        _lastStartPoint = GetStartPoint();
+        _lastEndPoint = GetEndPoint();
+        if (!outcomeChanged && !pointsMoved)
+        {
+            return;
+        }
+
+        TraceEventType eventType = TraceEventType.Verbose;
+        if (outcomeChanged)
+        {
+            eventType = outcome == RenderOutcome.ReadingNotFinite ? TraceEventType.Warning : TraceEventType.Information;
+        }
+        // The message is only formatted when the configured level lets it through.
+        if (!_trace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "{0}: {1} Track start ({2}), end ({3}).",
+            outcome, detail, GetStartPoint(), GetEndPoint());
+        _trace.TraceEvent(eventType, (int)outcome, message);
     }
 
     private static FormattedText CreateLabel(string text)
@@ -122,6 +209,9 @@
         Point? end = Host.FindScreenPoint((int)GetEndPoint().X, GetEndPoint().Y);
         if (!start.HasValue || !end.HasValue)
         {
+            string missing = start.HasValue ? "end" : end.HasValue ? "start" : "start and end";
+            ReportOutcome(RenderOutcome.NoScreenPosition,
+                "no screen position for {0}; this render is skipped.", missing);
             return;
         }
 
@@ -141,6 +231,8 @@
             Rect background = new Rect(start.Value, new Size(length, 30d));
             if (background.Width == 0d)
             {
+                ReportOutcome(RenderOutcome.ZeroLength,
+                    "both points fall on screen point {0}; nothing is drawn.", start.Value);
                 return;
             }
 
@@ -152,9 +244,9 @@
             context.DrawRectangle(_backgroundBrush, null, background);
             context.DrawLine(_linePen, start.Value, new Point(start.Value.X + length, start.Value.Y));
 
-            string text = string.Format(StringTable.Lookup(303895575), distance, DepthUnitConverter.GetDepthSuffix(null), bearing);
+            string fullText = string.Format(StringTable.Lookup(303895575), distance, DepthUnitConverter.GetDepthSuffix(null), bearing);
             // Leaves 7 px of left padding, matching the label origin below.
-            text = TruncateToWidth(text, length - 7d);
+            string text = TruncateToWidth(fullText, length - 7d);
             FormattedText label = CreateLabel(text);
             Point origin = new Point(background.Left + 7d, background.Bottom - 25d);
 
@@ -173,6 +265,7 @@
             // The pops undo the pushes in reverse order: first the optional flip, then the line
             // rotation.
             context.Pop();
+            ReportDrawn(fullText, text, length, distance, bearing);
         }
     }
 
